Pickups are meant to go dormant once they have been off screen for a while, but they never do. The sleep decision is overridden in the same frame, so every pickup in a level keeps bobbing and alternating between its waiting and collecting states however far away the player is. Make dormancy really work: a pickup that stays out of view with the player well away should stop its idle work, then wake when it is seen or the player approaches. Pickup range must not change, and an off-screen pickup must still be collectable. A pickup in reach while all slots are full should simply wait for one.

The sleep path in this state machine looks finished but has no effect. In the WaitCheck case, ShouldSleep is asked whether the mesh has been invisible long enough, and if so MoveToSleep sets the Sleep state. The next statement is an unconditional MoveToReadyToCollect, which overwrites it. The Sleep case has code to wake an item again, but WaitCheck never leaves an item there for it to wake.

The second oddity is the handover between WaitCheck and ReadyToCollect. WaitCheck always moves on to ReadyToCollect, and ReadyToCollect goes back to WaitCheck whenever the player is out of range or has no free slot. An idle pickup therefore flips state on every Update, tests the distance on every second one, and writes the mesh position on all of them. Since only WaitCheck calls ShouldSleep, the off-screen timer also adds deltaTime on only half the frames, so it would run at half speed even if its answer were respected.

The smallest repair would be an else in front of MoveToReadyToCollect, and I reject it. The existing Sleep case wakes only on _mesh.isVisible and has no distance test. A player who backs into a pickup the camera is not showing collects it today; with just the else, they would walk straight through it. Sleep needs a second way to wake, and that is what turns this into a rewrite of the three idle states rather than a one-word fix.

I give each idle state one clear meaning. WaitCheck is an awake item with the player out of reach. ReadyToCollect is an item with the player inside CollectDistance. Sleep is an item nobody can see and nobody is near. Each gets its own update method, so the switch only dispatches and the transitions can be read side by side. The enum already has all three values, so it needs no new members.

For waking, a visible mesh wakes the item at once, and I keep that test on every frame because it is a simple property read and a frozen item on screen would look wrong. The distance test runs on a short interval instead, SleepCheckSecs, with a default of 0.25. A slower test means the item could notice the player late, so it compares against a wider radius than the pickup radius: CollectDistance plus WakeMargin, which is 1 plus 4 with the defaults. A player has to cover those 4 units within a quarter of a second to get ahead of the check, roughly 16 units per second. Whether anything in the game moves faster still has to be checked, and both values are public fields so they can be tuned.

The margin is added to CollectDistance rather than being an absolute wake distance. CollectDistance is a public field, so a prefab may well override it, and an absolute number could end up smaller than a generous pickup radius. As a sum, the wake radius stays outside the pickup radius for any positive margin.

The same radius has to govern falling asleep. If ShouldSleep looked only at visibility, an unseen item with the player 3 units away would sleep after half a second, wake at the next distance check, and repeat. So ShouldSleep takes the distance and restarts its count when the mesh is visible or the player is inside the wake radius. MoveToWait also clears the count, so a newly woken item gets the full OffScreenCountSecs before it can sleep again. That is safe now because MoveToWait is no longer called every second frame. The _waitCheckCount field is only ever zeroed there, so a timer that is actually read takes its place.

I considered using Unity's visibility callbacks instead of polling. OnBecameVisible goes to scripts on the object that carries the renderer, and here the renderer is chosen from a list of mesh objects, so each of them would probably need a forwarding component. The existing isVisible poll does the job without touching any prefab.

Take an item 20 units from the player and out of view, with every deltaTime at 0.0625. Under the present lines the off-screen count reaches 0.5625 on the ninth WaitCheck, which is the seventeenth Update. That exceeds 0.5, Sleep is set, ReadyToCollect replaces it immediately, and the item bobs on. Under the new lines every Update counts: after eight the total is exactly 0.5, which is not greater than the limit, and on the ninth it is 0.5625 and the item sleeps. Every fourth Update after that reaches 0.25 and measures the distance. At 20 the item stays asleep; once the player is at 4.5, below the radius of 5, it returns to WaitCheck.

Now take a player 0.5 units away with every slot taken. Today ReadyToCollect fails CanCollect, goes to WaitCheck, and comes back on the following frame, for as long as the player stands there. With the new lines the item stays in ReadyToCollect and keeps bobbing, so it is collected on the first Update after a slot opens. If the player steps away to a distance of 1 or more, it returns to WaitCheck. The comparison remains strictly less than CollectDistance, so the pickup range itself is untouched.

I keep the two-step pickup on purpose. WaitCheck could collect directly when it finds the player in range, but a fresh item currently spends one Update in WaitCheck before it can be taken, and I see no reason to shift that. The cost is that an idle item is always taken one frame after the player arrives, where now it is either the same frame or the next, depending on where the alternation happens to be.

There is one visual detail. Bob offsets the mesh by a sine of Time.time, so an item that slept at the top of its swing could reappear at the bottom. MoveToSleep therefore puts the mesh back on the item's own position, which limits the jump on waking to 0.15 units, normally at the edge of the view. Waking also bobs straight away, so no extra frame is spent at rest once the wake is noticed.

TurnOn sets Sleep and then immediately replaces it through MoveToWait. That was harmless while Sleep meant nothing, but it is misleading once it is a real state, so I drop the assignment and let the comment say that a new item starts awake. The pool calls TurnOn, TurnOff and RefreshMesh, and none of those signatures changes. Because OffScreenCountSecs finally takes effect, any prefab that overrides it deserves a look; until now a strange value there would have gone unnoticed.

A test should pin down the transitions: a far, unseen item reaches Sleep only after more than OffScreenCountSecs, a visible item never does, and neither does one with the player inside the wake radius. A sleeping item must wake when its mesh becomes visible, and must also wake and then be collected when the player walks up to it while it is still unseen. The last case is a player in range with full slots, where the item has to stay in ReadyToCollect and be taken exactly once when a slot frees up. The second waking case matters most, because it is the one the obvious one-word fix would break.

@@ -5,6 +5,8 @@
  * starts a grow, hold and shrink display. Update does nothing while the game is paused or in a
  * menu. Collection hands Type to the player, may push a one-time tutorial cutscene, and then
  * destroys the object.
+ * An item that stays off screen while the player is far away goes to Sleep, where it neither bobs
+ * nor tries to be collected. It wakes when it is seen or when the player comes near.
  */
 using UnityEngine;
 
@@ -30,10 +32,13 @@
 	float _fallCount;
 	
 	public bool UseForDisplay;
-	float _waitCheckCount;
 	/// <summary>
-	/// Adds up the seconds the mesh has been invisible, and resets to 0 as soon as it is seen
-	/// again.
+	/// Adds up the seconds since a sleeping item last measured the distance to the player.
+	/// </summary>
+	float _sleepCheckCount;
+	/// <summary>
+	/// Adds up the seconds the mesh has been invisible with the player out of wake range. Resets
+	/// to 0 as soon as either changes, and whenever the item enters WaitCheck.
 	/// </summary>
 	float _offScreenCount;
 	GameObject _meshGO;
@@ -45,6 +50,12 @@
 	public float FallTimeSecs 		= 1;
 	[ShowFor("USER-PROGRAMMER")]
 	public float OffScreenCountSecs = 0.5f;
+	// Added to CollectDistance to get the range inside which an item stays awake.
+	[ShowFor("USER-PROGRAMMER")]
+	public float WakeMargin			= 4;
+	// Seconds between two distance checks while asleep.
+	[ShowFor("USER-PROGRAMMER")]
+	public float SleepCheckSecs		= 0.25f;
 	
 	
 	public eItemType 				Type			= eItemType.HealPlayer;
@@ -124,11 +135,16 @@
 	void MoveToWait()
 	{
 		_state = eSecondaryItemState.WaitCheck;
-		_waitCheckCount = 0;
+		_offScreenCount = 0;
 	}
 	
 	void MoveToSleep()
 	{
+		_sleepCheckCount = 0;
+		
+		// Rest the mesh at the middle of its bob, so it jumps as little as possible on waking.
+		_meshGO.transform.position = gameObject.transform.position;
+		
 		_state = eSecondaryItemState.Sleep;
 	}
 	
@@ -142,18 +158,88 @@
 		_state = eSecondaryItemState.ReadyToCollect;
 	}
 	
-	bool ShouldSleep()
-	{
-		if (_mesh.isVisible == false)
+	// always further out than CollectDistance, so a sleeping item wakes before it can be reached
+	float WakeDistance
+	{
+		get
+		{
+			return CollectDistance + WakeMargin;
+		}
+	}
+	
+	bool ShouldSleep(float dis)
+	{
+		// Using the wake range here as well stops an unseen item near the player from falling
+		// asleep and waking over and over.
+		if (_mesh.isVisible || dis < WakeDistance)
+		{
+			_offScreenCount = 0;
+		}
+		else
 		{
 			_offScreenCount += Time.deltaTime;
 		}
-		else
-		{
-			_offScreenCount = 0;
-		}
 		
 		return _offScreenCount > OffScreenCountSecs;
+	}
+	
+	bool ShouldWake()
+	{
+		// tested every frame, so an item on screen never stays frozen
+		if (_mesh.isVisible)
+			return true;
+		
+		// the distance is only measured now and then
+		_sleepCheckCount += Time.deltaTime;
+		if (_sleepCheckCount < SleepCheckSecs)
+			return false;
+		
+		_sleepCheckCount = 0;
+		return Distance < WakeDistance;
+	}
+	
+	void UpdateSleep()
+	{
+		if (!ShouldWake())
+			return;
+		
+		MoveToWait();
+		Bob();
+	}
+	
+	void UpdateWaitCheck()
+	{
+		float dis = Distance;
+		
+		if (dis < CollectDistance)
+		{
+			// The pickup itself happens in ReadyToCollect, on the next frame.
+			MoveToReadyToCollect();
+		}
+		else if (ShouldSleep(dis))
+		{
+			MoveToSleep();
+			return;
+		}
+		
+		Bob();
+	}
+	
+	void UpdateReadyToCollect()
+	{
+		if (Distance >= CollectDistance)
+		{
+			MoveToWait();
+		}
+		else if (CanCollect)
+		{
+			DoCollection();
+			return;
+		}
+		
+		// With the player in range but no free slot, the item stays in this state until a slot
+		// opens or the player walks away.
+		Bob();
 	}
 	
 	void Update()
@@ -166,49 +252,17 @@
 		{
 		case eSecondaryItemState.Sleep:
 		{
-			// are we visible?
-			if (_mesh.isVisible)
-			{
-				MoveToWait();
-				_state = eSecondaryItemState.WaitCheck;
-			}
+			UpdateSleep();
 			break;
 		}
 		case eSecondaryItemState.WaitCheck:
 		{
-			// should we sleep?
-			if (ShouldSleep())
-			{
-				MoveToSleep();
-			}
-			
-			
-			// Whatever ShouldSleep returns, the state moves to ReadyToCollect this frame.
-			// ShouldSleep is still called so the off-screen timer keeps counting.
-			MoveToReadyToCollect();
-				
-			// bob
-			Bob();
+			UpdateWaitCheck();
 			break;
 		}
 		case eSecondaryItemState.ReadyToCollect:
-		{		
-			float dis = Distance;
-			
-			if (dis < CollectDistance && CanCollect)
-			{
-				DoCollection();
-			}
-			else
-			{
-				// When the player is out of range or has no free slot, the item goes back to
-				// WaitCheck, which returns here next frame. Distance is therefore tested every
-				// second frame.
-				MoveToWait();
-			}
-			
-			// bob
-			Bob();
+		{
+			UpdateReadyToCollect();
 			break;
 		}
 		case eSecondaryItemState.Falling:
@@ -351,11 +405,10 @@
 	
 	internal void TurnOn()
 	{
-		_state = eSecondaryItemState.Sleep;
 		gameObject.SetActive(true);
 		enabled = true;
-		// Sleep is set above but replaced at once by WaitCheck. The fall timer is refilled without
-		// entering Falling.
+		// A new item starts awake, in WaitCheck. The fall timer is refilled without entering
+		// Falling.
 		MoveToWait();
 		_fallCount = FallTimeSecs;
 	}
